A replication request carries a call's expected return type, its result and a timeout mark, but it cannot say where the call stands. A null result looks the same whether the reply was null, has not arrived, or was never expected, and a result of the wrong type goes unnoticed. The request should report one clear status: no reply expected, still pending, returned, returned with an unsuitable value, or timed out. A timeout should outrank a late reply, and the status should stay readable after disposal. Existing properties must keep behaving as they do today.

The request is a bag of independent fields. ReturnObject is a plain getter and setter over _returnObject, TimedOut is the same over _timedOut, and the comment on TimedOut says outright that nothing ties the two together. Whoever wants to know how a call ended has to combine those values, and the combination does not always carry enough information.

The root of it is that storing a result leaves no trace beyond the value itself. The setter of ReturnObject writes the value and nothing else, so assigning null to a fresh request changes nothing at all. A reply that is legitimately null and a reply that never came are the same state, and no reader can separate them afterwards.

Two requests show it. The first has ReturnType set to typeof(int) and nothing stored yet; the second has ReturnType set to typeof(string) and has had null assigned as its reply. Today both give a null ReturnObject and a false TimedOut. With the new status, the first reads Pending and the second reads Returned, because the setter also raises _hasReturnObject.

I know that ReplicationBase reads ReturnObject and checks TimedOut, and that it treats a null or void ReturnType as a call without a value. That second convention is worth respecting here, so the request applies the same test when it decides whether a reply is expected, and I document it on ReturnType.

ForceBlocking matters for the same question. A caller that forces blocking is probably waiting for completion even when there is no value to carry back, so I count such a request as expecting a reply. Without that, a forced void call would claim that nothing is outstanding while somebody waits on it. A request with neither a return type nor the blocking flag reads NoReplyExpected, which is also what a freshly constructed one gives until it is populated.

I prefer to derive the status on demand over storing it and updating it from every setter. ReturnType, ForceBlocking, ReturnObject and TimedOut can be assigned in any order, and a stored status would need each setter to know about the others. A getter that looks at the current fields gives the same answer for the same final values whatever the order, and the existing getters return exactly what was put in.

The order of the checks inside that getter is the real decision. The timeout comes first, so if TimedOut is true and a reply lands afterwards, the reply is still stored in ReturnObject as it is now, but the status stays TimedOut. The opposite ranking would let a late value quietly turn a call that was already given up on into a success. If somebody sets TimedOut back to false, the status follows, since it is only reading the field.

A stored reply is then compared with the declared type. Take ReturnType typeof(int) with the string "7" stored: today ReturnObject hands back the string and the request shows nothing unusual. The new status reads Mismatched, while ReturnObject still hands back the same string. I do not throw from the setter, because an assignment that succeeds today has to keep succeeding.

Null needs care in that comparison. It suits any reference type and any nullable value type, but not a plain value type, so null against typeof(int) is Mismatched while null against typeof(string) or typeof(int?) is Returned. For a nullable type I compare a non-null value with the underlying type, because a boxed int? is just a boxed int; storing 5 against typeof(int?) therefore reads Returned. When no type is declared there is nothing to compare with, and any stored value counts as suitable.

The comparison is deliberately strict about the runtime type. A long stored against typeof(int) reads Mismatched even though a conversion could succeed. The request does no conversion itself, so reporting that the value is not already of the declared type is the honest answer, and whether to convert it remains the reader's business.

Disposal is the part that is easy to miss. Dispose(bool) sets _returnObject and _returnType to null, and a purely derived status would change under the reader's feet: a finished int call would turn into a mismatch-free Returned by accident, and a pending one would turn into NoReplyExpected unless blocking was forced. ReplicationProperty creates its request in a using statement, so disposal is the normal end of a request's life. I therefore record the status just before those two fields go, and the getter prefers the recorded value once there is one.

That also settles repeated disposal. A second call to Dispose() asks for the status again, receives the recorded one and writes it back, so the result does not drift; the comment about disposing twice needs to say so. The consequence is that assignments made after disposal no longer move the status, although the properties themselves still accept them. For a request that has been given up, I find that the right meaning, and the documentation states it. The recorded value is an enum, so it keeps no target, argument or result alive.

I nest the status type inside the request because it describes nothing else, and it cannot clash with another type in the namespace. The getter takes no lock, just like the fields it reads; if a reply is ever stored from a different thread than the one asking, the synchronisation those callers rely on still has to be checked, and this adds no guarantee of its own. The class summary also needs a touch, since it says that every field keeps its default until set through the properties, which stops being true for a field written by disposal.

Tests should pin down the distinctions that are lost today: an untouched request, a pending int, a null reply to a string call, and a forced void call before and after null is stored. They should cover typeof(int) with null, with "7" and with 5, and typeof(int?) with null and with 5. One case should mark a timeout and then store a value, asserting both TimedOut as the status and the value still readable. The last group should dispose a pending, a returned and a mismatched request, some of them twice, and check that the status holds while ReturnObject is null.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Holds one pending call's target, arguments and outcome; every field stays at its default
-    /// until set through the properties.
+    /// Holds one pending call's target, arguments and outcome; every settable property stays at
+    /// its default until it is set, and <see cref="Outcome" /> sums up where the call stands.
     /// </summary>
     internal class ReplicationInvokeRequest : EventArgs, IDisposable
     {
@@ -17,6 +17,25 @@
         private Enum _methodEnum;
         private ReplicationInvocationRequest _request;
         private bool _timedOut;
+        private bool _hasReturnObject;
+        private InvokeOutcome? _settledOutcome;
+
+        /// <summary>
+        /// Where a call stands, as reported by <see cref="Outcome" />.
+        /// </summary>
+        internal enum InvokeOutcome
+        {
+            /// <summary>No reply has been stored and none is expected.</summary>
+            NoReplyExpected,
+            /// <summary>A reply is expected but has not been stored yet.</summary>
+            Pending,
+            /// <summary>A reply has been stored and suits the return type.</summary>
+            Returned,
+            /// <summary>A reply has been stored but does not suit the return type.</summary>
+            Mismatched,
+            /// <summary>The call was marked as timed out.</summary>
+            TimedOut
+        }
 
         #region Constructor/Destructor
 
@@ -49,6 +68,8 @@
                 // even while this request is still reachable.
                 _baseObject = null;
                 _parameters = null;
+                // The outcome depends on the two fields below, so it is recorded before they go.
+                _settledOutcome = this.Outcome;
                 _returnObject = null;
                 _returnType = null;
             }
@@ -61,8 +82,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // Cleanup has already run, so the finalizer is skipped; calling Dispose() again only
-            // clears the same fields again.
+            // Cleanup has already run, so the finalizer is skipped; calling Dispose() again clears
+            // the same fields and keeps the outcome recorded the first time.
             GC.SuppressFinalize(this);
         }
 
@@ -70,6 +91,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Null or void means that the call has no value to return.
+        /// </summary>
         public Type ReturnType
         {
             get { return this._returnType; }
@@ -100,6 +124,9 @@
             set { _parameters = value; }
         }
 
+        /// <summary>
+        /// When true, Outcome expects a reply even if the call has no value to return.
+        /// </summary>
         public Boolean ForceBlocking
         {
             get { return this._forceBlocking; }
@@ -115,17 +142,67 @@
         public object ReturnObject
         {
             get { return this._returnObject; }
-            set { _returnObject = value; }
-        }
-
-        /// <summary>
-        /// Set independently of ReturnObject; nothing in this class ties the two together.
+            set
+            {
+                // Any assignment counts as a reply, so a null result differs from no result.
+                _returnObject = value;
+                _hasReturnObject = true;
+            }
+        }
+
+        /// <summary>
+        /// Set independently of ReturnObject; a late reply is still stored, but Outcome keeps
+        /// reporting the timeout.
         /// </summary>
         public Boolean TimedOut
         {
             get { return this._timedOut; }
             set { _timedOut = value; }
         }
+
+        /// <summary>
+        /// Where the call stands.  Once the request is disposed this stays at the value it had then,
+        /// whatever is assigned afterwards.
+        /// </summary>
+        public InvokeOutcome Outcome
+        {
+            get
+            {
+                if (_settledOutcome.HasValue)
+                {
+                    return _settledOutcome.Value;
+                }
+                if (_timedOut)
+                {
+                    return InvokeOutcome.TimedOut;
+                }
+                if (_hasReturnObject)
+                {
+                    return this.ReturnObjectFitsType() ? InvokeOutcome.Returned : InvokeOutcome.Mismatched;
+                }
+                return _forceBlocking || this.HasReturnType ? InvokeOutcome.Pending : InvokeOutcome.NoReplyExpected;
+            }
+        }
+
+        private bool HasReturnType
+        {
+            get { return _returnType != null && _returnType != typeof(void); }
+        }
         #endregion
+
+        private bool ReturnObjectFitsType()
+        {
+            if (!this.HasReturnType)
+            {
+                return true;
+            }
+            // A boxed nullable is a boxed value of its underlying type, or null.
+            Type underlyingType = Nullable.GetUnderlyingType(_returnType);
+            if (_returnObject == null)
+            {
+                return !_returnType.IsValueType || underlyingType != null;
+            }
+            return (underlyingType ?? _returnType).IsInstanceOfType(_returnObject);
+        }
     }
 }
